The infrared beam positioning class can only convert one position at a time between coordinate systems. Anyone holding a set of stage positions in the same coordinate system has to write the loop, gather the results and keep them matched to the inputs, and the server object and coordinate system are worked out again for every position. Please let a caller convert a whole set in one request and get the converted positions back in the same order. If the server rejects one, its error should reach the caller unchanged and no partial result should come back. Converting a single position must keep working as it does today.

ConvertCoordinate takes one PositioningCoordinateSystem and one Position and returns one Position. Its summary says the SAL coordinate system is mapped to the server one, and that the server reads the input by reference and writes the result to an out variable. The header adds that OMObject is cast to IDBInfraRedBeamPositioning for each call. That is fine for a single point, but it offers nothing for a group of points that belong together, such as a row of sites expressed in one coordinate system.

The need comes from the signature, not from a fault in the conversion. A caller with a group has to repeat the call, build a collection and keep its order right. The cast and the mapping are repeated too, although neither depends on the position. I don't expect that repetition to cost much next to the server call. The stronger reasons are that the loop belongs in one place and that a group should be handled as one unit.

I add ConvertCoordinates beside the single version. It accepts any IEnumerable of positions and returns an IList, so arrays, lists and query results all fit. The cast and the mapping happen once, before the loop, and every position then goes through the same server object with the same mapped coordinate system. The interface offers a conversion for one position at a time, so there is still one server call per position. The doc comment says so, to keep anyone from assuming a single round trip.

The simplest alternative is to call ConvertCoordinate inside a loop. It would give the same converted positions, but it would read OMObject and map the coordinate system again for each element. Another option is an iterator that yields results as they are asked for. I reject that because the server calls would then run whenever the caller happens to enumerate, perhaps twice, and a server error would surface far from the request. Filling a list before returning keeps the work and any failure inside the call.

Take three positions in one coordinate system. Today that means three calls to ConvertCoordinate, with three casts, three mappings and a collection the caller fills. With the new method it is one call, one cast, one mapping and three server conversions, and the returned list has a Count of 3, with index 0 belonging to the first input and index 2 to the last. For an empty sequence the loop body never runs and the result is an empty list. The cast and the mapping still take place in that case, so a coordinate system the helper refuses would probably be refused even with nothing to convert.

Failure deserves a clear rule. The header states that nothing here catches exceptions, and I keep to that. If the server rejects the second of three positions, its exception leaves the method as it is, the third position is never sent, and the first result is dropped with the unfinished list. A caller who wants to carry on past a bad position can still convert them singly. One C# detail also matters: a foreach variable cannot be passed by ref, so each element is copied into a local first. Whatever the server assigns to that reference therefore does not replace an element in the caller's collection.

The header needs a small correction, because "for each call" is no longer the full story once a list is converted with a single cast. I also point from the summary of ConvertCoordinate to the list version. The single method's signature and behaviour stay as they are, so existing callers have nothing to change. The generic collection types need one extra using directive.

A test should use a fake server object that returns a distinguishable result for each input. It should check that three inputs give three results in order, that an empty input gives an empty list without any conversion call, and that an exception thrown on the second input comes through as the same exception with no third call made. It should also compare the list result for one position with what ConvertCoordinate returns for that position.

@@ -1,10 +1,12 @@
 /*
  * Forwards infrared-beam stage operations by casting the shared OMObject to
- * IDBInfraRedBeamPositioning for each call. Compucentric rotation waits for the server to finish
+ * IDBInfraRedBeamPositioning for each call; converting a list of positions casts once for the
+ * whole list. Compucentric rotation waits for the server to finish
  * before returning. Coordinate conversion is done by the server after CoordinateSystemHelper maps
  * the SAL coordinate system to the server enum. Nothing here catches exceptions, so server errors
  * reach the caller unchanged.
  */
+using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
 using Rendario.XT.Instrument.gen;
@@ -43,6 +45,7 @@
         /// <summary>
         /// The SAL coordinate system is mapped to the server one. The server reads the input by
         /// reference and writes the result to the out variable that is returned.
+        /// Use ConvertCoordinates when several positions share one coordinate system.
         /// </summary>
         public Rendario.XT.Instrument.gen.Position ConvertCoordinate(PositioningCoordinateSystem systemCoordinate, Rendario.XT.Instrument.gen.Position positionToConvert)
         {
@@ -50,6 +53,38 @@
             ((IDBInfraRedBeamPositioning)OMObject).ConvertCoordinates(
                 CoordinateSystemHelper.GetServerCoordinateSystem(systemCoordinate), ref positionToConvert, out convertedPosition);
             return convertedPosition;
+        }
+
+        /// <summary>
+        /// Converts several positions that share one SAL coordinate system. The server is called
+        /// once per position, and the results are returned in the order of the input.
+        /// </summary>
+        /// <remarks>
+        /// All positions are converted before the method returns. When the server rejects one of
+        /// them, its error reaches the caller, the positions after it are not sent and no partial
+        /// list is returned.
+        /// </remarks>
+        /// <param name="systemCoordinate">The SAL coordinate system used for every position.</param>
+        /// <param name="positionsToConvert">The positions to convert; may be empty.</param>
+        /// <returns>One converted position for each input position, at the same index.</returns>
+        public IList<Rendario.XT.Instrument.gen.Position> ConvertCoordinates(
+            PositioningCoordinateSystem systemCoordinate, IEnumerable<Rendario.XT.Instrument.gen.Position> positionsToConvert)
+        {
+            // The server object and the mapped coordinate system are the same for the whole list.
+            var beamPositioning = (IDBInfraRedBeamPositioning)OMObject;
+            var serverCoordinateSystem = CoordinateSystemHelper.GetServerCoordinateSystem(systemCoordinate);
+
+            var convertedPositions = new List<Rendario.XT.Instrument.gen.Position>();
+            foreach (var position in positionsToConvert)
+            {
+                // A foreach variable cannot be passed by reference, so the server gets a local one.
+                var positionToConvert = position;
+                Rendario.XT.Instrument.gen.Position convertedPosition;
+                beamPositioning.ConvertCoordinates(serverCoordinateSystem, ref positionToConvert, out convertedPosition);
+                convertedPositions.Add(convertedPosition);
+            }
+
+            return convertedPositions;
         }
 
         public void MoveWithinImage(ImagePos position)
